When a workshop collection is available but its make button is disabled, the tooltip never says which components are short. It should also list each missing component with how many the player has and how many are needed, so players know what to collect.

The make button's tooltip is chosen from three keys: enabled, disabled while available, and unavailable. The only value passed to any of them is collection.minPlayerLevel. So a player looking at a greyed-out button on an available collection gets a general text that cannot vary with what is in the inventory. The information exists, since the collection carries its component list and the session can count items, but none of it reaches this text.

I keep the three keys and their parameter as they are and append the shortage after the disabled text. Passing the list as a further format argument would need every translation of WS_MakeButtonDisabledTooltip to gain a placeholder, and a translation that was missed would silently show nothing. A line made of the localized item name and two numbers needs no new text key. The unavailable case stays without a list, because there components are not what stands in the way, and the enabled case has nothing to report.

Take a collection needing 3 of an item called Iron while the player holds 1. Today the tooltip is just the formatted disabled text; with the change it is followed by a new line reading "Iron 1/3". With 3 or more held, that component adds no line. If the button is disabled for some other reason while everything is in stock, which probably happens while a craft request is pending, the helper returns an empty string and the tooltip reads as it does now. A component whose item description cannot be found is skipped, as there is no name to print.

The button's enabled state is only read here, so a test that clicks make_button to craft should behave as before. When a buy button stands in for the make button, this tooltip is probably not seen at all, and I leave that case alone. It still has to be checked that the tooltip renders a line break in its text. A test should pin down one short component, one exactly met, and an unavailable collection that gets no list.

@@ -162,10 +162,30 @@
                 // The tooltip key covers three cases: enabled, disabled while available, and
                 // unavailable; each is given minPlayerLevel.
                 this._makeButton.ToolTip.Text = TextManager.Singleton.ParseAndFormat(this._makeButton.Enabled ? "WS_MakeButtonEnabledTooltip" : this.isAvailable ? "WS_MakeButtonDisabledTooltip" : "WS_MakeButtonUnavailableTooltip", this.collection.minPlayerLevel);
+                // The disabled case also lists the components that are still short.
+                if (!this._makeButton.Enabled && this.isAvailable)
+                    this._makeButton.ToolTip.Text += this._getMissingComponentsText();
             }
             catch (Exception ex) {
                 _Log.Error("Error occured while updating widget. {0}\n", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// One line per component the inventory is short of, as name and owned/needed counts;
+        /// empty when nothing is missing.
+        /// </summary>
+        private string _getMissingComponentsText() {
+            var session = GameCore.getSession();
+            var text = "";
+            foreach (var component in this.collection.listItems) {
+                var ownedCount = session.playerData.inventoryHelper.countItems(component.itemId);
+                var item = session.itemsCollection.getItemDefaults(component.itemId);
+                if (ownedCount >= component.countItems || item == null)
+                    continue;
+                text += string.Format("\n{0} {1}/{2}", TextManager.Singleton.GetText(item.name), ownedCount, component.countItems);
+            }
+            return text;
         }
 
         /// <summary>
